Filters always ignore case when they compare text. String comparisons, string range tests with in and notin, and contains, notcontains and beginswith all treat "AB" and "ab" as the same value. The only exception is a field that supplies its own comparer. A caller therefore cannot ask for an exact match on case-sensitive data such as codes or identifiers.

Evaluation should accept an optional request to compare text case-sensitively, and that request should apply throughout the expression tree. Existing callers that do not ask for it must keep today's case-insensitive results. like and notlike keep their current pattern behaviour.

Eval takes only the data provider, and every text comparison inside it has its case handling fixed. In the comparison branch for >, >=, <, <=, =, <> and the lower bound of in/notin, two strings are compared with the field's own comparer when `dataP.GetComparer` returns one. Otherwise they go to `String.Compare(s1, s2, true)`, where the final `true` means ignore case. The upper bound of in/notin repeats that logic with `s3` and the same `true`. The contains, notcontains and beginswith operators pass `StringComparison.OrdinalIgnoreCase`, and a comment says so. The caller cannot change any of this.

I want one switch that the caller controls. The narrowest form is an optional parameter on Eval, `bool caseSensitive=false`. The existing calls, which pass only an `ExpNodeClasterDataField`, still compile and still get false. Their results therefore stay exactly as they are today.

The flag has to cover the whole tree and not just the node where Eval starts. Eval recurses in four places: `Operand1.Eval` for the left side, the two bound evaluations `Operand2.Operand1.Eval` and `Operand2.Operand2.Eval` under in/notin, and the plain `Operand2.Eval` for the right side. If any of these dropped the flag, a comparison nested under and/or/not would silently fall back to ignoring case. The outcome would then depend on the shape of the tree. Every recursive call must pass `caseSensitive` along.

The two string-comparison blocks in the comparison switch and in the in/notin branch are copies of each other. Each builds an `IComparer`, looks it up by `Operand1.Value.ToString()` when the left operand is a field, and otherwise calls `String.Compare` with `true`. Both need the same fix, so I move them into one private method on the node, `CompareStrings(dataP, s1, s2, caseSensitive)`. The two branches call it with `s2` and `s3`. The method keeps the lookup order: the field's comparer wins when it exists, and only the fallback changes. The fallback becomes `String.Compare(s1, s2, !caseSensitive)`. That is unchanged when the flag is false and case-sensitive when it is true. The method is an instance method because it needs `Operand1` to find the field, just as the inline code did.

I considered letting the flag override a field's comparer too, but decided against it. A field that supplies its own comparer has chosen an ordering for its values, which may be a numeric-looking or locale-specific order that a plain case-sensitive compare would break. A caller asking for exact case gets it wherever the tree had no better rule. Where the field has its own ordering, that ordering still applies. I state this in the doc comment of the new method so it is not a surprise.

For contains, notcontains and beginswith I compute one local `StringComparison` value before the switches. It is `StringComparison.Ordinal` when the flag is set and `StringComparison.OrdinalIgnoreCase` otherwise, and the three cases use it. The default stays the exact enum value used now, so nothing moves for current callers. The three cases keep their ordinal basis. Comparisons keep their culture-aware `String.Compare` basis. I am changing only the case rule, not the kind of comparison each operator uses.

like and notlike are left alone. They turn `s2` into a pattern through the `rx` cast, and whatever case rule applies comes from that pattern machinery, which this class does not control. Changing it here would mean rewriting the pattern or guessing at the regex options, and the pattern author can already express case there. The Eval doc comment says so explicitly, so nobody expects the flag to affect those two operators.

Here is an example with the left side "Abc" coming from a field without a comparer and the constant "abc", using the `=` operator. Today `String.Compare("Abc", "abc", true)` gives 0, res is 0, and `=` returns true. With the default flag, `CompareStrings` calls `String.Compare("Abc", "abc", true)`: same 0, same true. With `caseSensitive` true it calls `String.Compare("Abc", "abc", false)`, which is non-zero. res becomes non-zero, `=` returns false and `<>` returns true.

A second example uses contains with "Hello" and "ELL". Today `Ext.Contains("Hello", "ELL", StringComparison.OrdinalIgnoreCase)` is true. With the flag left at false the local comparison is still `OrdinalIgnoreCase`, so it is still true. With the flag true it is `Ordinal`, "ELL" does not occur in "Hello", and contains returns false while notcontains returns true. beginswith behaves the same way through `StartsWith`.

Range tests need a look of their own, because in/notin reaches the string path twice. The first pass goes through the comparison switch for res against the lower bound. The second goes through the in/notin branch for res2 against the upper bound. Both now go through `CompareStrings` with the same flag, so a case-sensitive range test is consistent at both ends. With the flag off, "b" in "A","C" has res and res2 from case-insensitive compares as before. With it on, the culture compare decides where "b" falls between "A" and "C". The empty-string shortcuts that open a range or stand for zero come before the string path and do not involve case, so they are untouched.

The and/or short-circuit logic and the early return on `CoreResult.IsNic` are unaffected. The flag is only carried into calls that were already happening. A skipped right operand stays skipped, and `dataRight` stays null as before.

Two comments become false and have to be rewritten. The comment in the comparison branch says strings fall back to String.Compare ignoring case, and the one above contains says all three operators ignore case. Both must now say that this holds unless case-sensitive evaluation is requested. The Eval doc comment gains a sentence describing the parameter, what it covers, that it flows to every operand, and that like/notlike are not affected.

Tests should pin several things down. Default evaluation of `"Abc" = "abc"` and of contains with mixed case must still be true. The same trees with the flag set must give false. A comparison nested under `and` and under `not` must honour the flag, which catches a recursive call that forgets to pass it. A string in/notin range must honour the flag at both bounds. A field whose data provider returns a comparer must keep using that comparer whichever way the flag is set.

@@ -298,8 +298,12 @@
 		/// returned as they are. Operators yield a double, a bool, null, or CoreResult.BadEval when
 		/// the operand types don't fit. A left value that CoreResult.IsNic flags is passed straight
 		/// up.
-		/// </summary>
-		public object Eval(IExpNodeDataField dataP)
+		/// String comparisons, string range bounds and contains, notcontains and beginswith ignore
+		/// case unless caseSensitive is true; the flag is passed down to every operand. A field's
+		/// own comparer is still used when it has one, and like and notlike are left to their
+		/// pattern.
+		/// </summary>
+		public object Eval(IExpNodeDataField dataP, bool caseSensitive=false)
 		{
 			if( Kind == FilterOp.Field)
 				return dataP.GetData( Value as Field ); 
@@ -312,7 +316,7 @@
 			string s1 = null;
 			bool b1 = false;
 			DateTime? d1 = null;
-			object dataLeft = Operand1.Eval(dataP);
+			object dataLeft = Operand1.Eval(dataP, caseSensitive);
 			if( CoreResult.IsNic(dataLeft)) 
 				return dataLeft;
             s1 = dataLeft as string;
@@ -348,15 +352,15 @@
 					// op must be a "," operator
 					if( Operand2.Kind != FilterOp.Operator || Operand2.Value as string != ",")
 						return CoreResult.BadEval;
-					dataRight = Operand2.Operand1.Eval(dataP);
-					dataRight2 = Operand2.Operand2.Eval(dataP);
+					dataRight = Operand2.Operand1.Eval(dataP, caseSensitive);
+					dataRight2 = Operand2.Operand2.Eval(dataP, caseSensitive);
 				}
 				else if (
 				    (op == "and" &&  b1 != false)
 					|| (op == "or" && !b1)
 					|| (op != "and" && op != "or")			// shortcut boolean ops
 					)
-					dataRight = Operand2.Eval(dataP);			// in this case go evaluate the right
+					dataRight = Operand2.Eval(dataP, caseSensitive);			// in this case go evaluate the right
 			}
 			s2 = dataRight as string;
 			right = dataRight as double?;
@@ -374,6 +378,8 @@
 			if( !right2.HasValue && (iRight2=dataRight2 as int?).HasValue )
 				right2 = iRight2;
 			double res = 0;
+			// contains, notcontains and beginswith compare ordinally, ignoring case by default.
+			StringComparison textComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			switch( op )
 			{		
 			case "+":
@@ -426,15 +432,9 @@
                     res = (d1.Value - d2.Value).TotalMilliseconds;
                 else if (s2 != null && s1 != null)
                 {   
-                    IComparer comp = null;
                     // Strings use the field's own comparer when the left side is a field that has
-                    // one; otherwise String.Compare ignoring case.
-                    if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
-                        comp = dataP.GetComparer(Operand1.Value.ToString());
-                    if (comp != null)
-                        res = comp.Compare(s1, s2);
-                    else
-                        res = String.Compare(s1, s2, true);
+                    // one; otherwise String.Compare, ignoring case unless caseSensitive is set.
+                    res = CompareStrings(dataP, s1, s2, caseSensitive);
                 }
                 else
                     return CoreResult.BadEval;
@@ -523,15 +523,7 @@
                 else if (d1.HasValue && d3.HasValue)
                     res2 = (d1.Value - d3.Value).TotalMilliseconds;
                 else if (s3 != null && s1 != null)
-                {
-                    IComparer comp = null;
-                    if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
-                        comp = dataP.GetComparer(Operand1.Value.ToString());
-                    if (comp!=null)
-                        res2 = comp.Compare(s1, s3);
-                    else
-                        res2 = String.Compare(s1, s3, true);
-                }
+                    res2 = CompareStrings(dataP, s1, s3, caseSensitive);
                 else
 					return CoreResult.BadEval;
 				if( op == "in")
@@ -550,19 +542,33 @@
 			case "contains":
 				if (s1 == null || s2 == null)
 					return CoreResult.BadEval;
-                // contains, notcontains and beginswith all ignore case.
-                return Ext.Contains(s1, s2, StringComparison.OrdinalIgnoreCase);
+                // contains, notcontains and beginswith all ignore case unless caseSensitive is set.
+                return Ext.Contains(s1, s2, textComparison);
 			case "notcontains":
 				if (s1 == null || s2 == null)
 					return CoreResult.BadEval;
-                return(!Ext.Contains(s1, s2, StringComparison.OrdinalIgnoreCase));
+                return(!Ext.Contains(s1, s2, textComparison));
 			case "beginswith":
 				if (s1 == null || s2 == null)
 					return CoreResult.BadEval;
-	        	return s1.StartsWith(s2, StringComparison.OrdinalIgnoreCase);
+	        	return s1.StartsWith(s2, textComparison);
 			default:
 				return CoreResult.BadEval;
 			}
 		}
+		/// <summary>
+		/// Compares two strings for comparisons and range bounds. The left field's own comparer is
+		/// used when it has one, whatever caseSensitive says; otherwise String.Compare, ignoring
+		/// case unless caseSensitive is true.
+		/// </summary>
+		private double CompareStrings(IExpNodeDataField dataP, string s1, string s2, bool caseSensitive)
+		{
+			IComparer comp = null;
+			if (Operand1.Kind == FilterOp.Field && Operand1.Value != null)
+				comp = dataP.GetComparer(Operand1.Value.ToString());
+			if (comp != null)
+				return comp.Compare(s1, s2);
+			return String.Compare(s1, s2, !caseSensitive);
+		}
 	}
 }
